The process picker lists every process on the machine, including services, helpers and other background processes that have no window of their own. On a typical desktop this makes the drop-down long and hard to scan, even though people mostly want to pick an application they are working in. The picker should have an option, settable from the designer, that limits the list to processes with a main window. It should be off by default so existing forms behave as today. Switching it on a live control should rebuild the list at once and keep any selection that is still listed.

Today the list comes from a single place: `RefreshProcessList` hands `Process.GetProcesses()` straight to `ProcessExtensions.GetProcessNamesAndIds` and assigns the result as `DataSource`. There is no filter. Every selection path funnels through this method. `SetSelectedProcess`, `SetSelectedProcesses`, `OnCreateControl` and `OnBeforeDropDown` all call it, directly or indirectly. So the list the user sees is always the complete process table. That is the cause of the noise, and it also gives the natural place for a filter. A filter applied there affects the initial fill, every drop-down opening and every programmatic selection in the same way.

I want the filter as an ordinary public bool property next to `AllowMultiSelect`, because that is how both forms already configure the control. I will mark it `[DefaultValue(false)]` from `System.ComponentModel`, which the file already imports, so the designer does not serialise it when it is off. With the default of false nothing changes for the existing single-select and multi-select instances, or for code that never touches the property. `AllowMultiSelect` has no backing field and reads the checkbox style back, but there is no editor setting to read this option from. So the new property gets a private field.

For the test itself I use `Process.MainWindowHandle != IntPtr.Zero`. It is plain framework API and matches what a user means by "an application with a window". Reading `MainWindowHandle` on a process that exits between `GetProcesses` and the check can raise `InvalidOperationException`. That is easy to hit, because the list is rebuilt on every drop-down opening. I therefore put the check in a small private static helper that treats that exception as "no window". One process vanishing should not break the whole refresh. The filtering itself is a `Where(...).ToArray()` over the process array. `System.Linq` is already imported, and `ToArray` keeps the argument of `GetProcessNamesAndIds` the same `Process[]` type it receives today, so the call site into the other class needs no change.

I also considered a free-text name filter. The code suggests nothing that would supply such a pattern, though, and the main source of clutter is windowless processes, not wrongly named ones. A name filter would also need UI that this control does not have. The window check needs no input and covers the common case.

What should happen when the property changes after the control exists? If the setter only stored the value, a live control would keep showing the old list until the next drop-down opening. It would also give a stale answer to `GetSelectedProcesses` in the meantime. `OnBeforeDropDown` already shows the idiom this class uses to rebuild while keeping the selection: `SetSelectedProcesses(GetSelectedProcesses())`. I reuse it in the setter, guarded by `IsHandleCreated`. Before the handle exists, `OnCreateControl` does the first fill anyway, so rebuilding there would only waste a process query. The guard also means that setting the property in `InitializeComponent` or in an object initializer is just a field store. A setter that is called with the current value returns early, so it does not trigger a needless refresh.

The carry-over has one consequence I have to accept and document. A selected process that the filter now excludes cannot be matched against the new list. `SetSelectedProcess` already documents that an unmatched process makes the call do nothing. In multi-select mode, `SetSelectedProcesses` first sets every item to `Unchecked`, so such a process simply ends up unchecked. In single-select mode the selection probably disappears when the `DataSource` is replaced, but that still has to be checked against the editor's behaviour. The comment in `SetSelectedProcess` currently names only exited processes as the reason for not finding a match. I will extend it to mention processes left out by the new option, so it stays true.

Here is an example. Take a machine running an editor with a window and a service host without one. With the option off, present and new code both list both processes after a refresh. With the option on, the new code lists only the editor. Suppose multi-select mode has both checked and the option is switched on. The setter collects both, the list is rebuilt with only the editor, and afterwards `GetSelectedProcesses` returns just the editor. Under the present code there is no way to get the shorter list at all.

`DesignMode` needs no extra handling. `RefreshProcessList` already skips the whole query in the designer, and the filter sits inside that branch. The setter's call to `SetSelectedProcesses` in design mode therefore ends in a no-op refresh, just as `OnBeforeDropDown` would.

The class remarks describe how the editor is configured. They get a short paragraph about the new option, so the documentation covers the option's effect on what the list contains. The property's own remarks will state the carry-over rule for selections.

A test should pin down four things. The default is false. With the default, the existing round trips of `SetSelectedProcesses`/`GetSelectedProcesses` and `SetSelectedProcess`/`GetSelectedProcess` return what they return today. With the option on, every listed item belongs to a process whose `MainWindowHandle` is non-zero. Finally, toggling the option on a created control keeps a selected process that has a window. The current process of a windowless test runner makes a convenient negative case. Selecting it with the option on should leave `GetSelectedProcess` returning `ProcessNameAndId.Empty` in single-select mode.

@@ -28,6 +28,10 @@
     /// 
     /// If  <see cref="AllowMultiSelect"/> is set to <c>false</c>, the <see cref="UltraComboEditor"/> is set up to be a single select editor.
     /// </para>
+    /// <para>
+    /// If <see cref="OnlyProcessesWithWindow"/> is set to <c>true</c>, only processes owning a main window are listed,
+    /// background and service processes are left out. By default all running processes are listed.
+    /// </para>
     /// </remarks>
 
     //
@@ -53,6 +57,30 @@
             set { CheckedListSettings.CheckBoxStyle = value == true ? Infragistics.Win.CheckStyle.CheckBox : Infragistics.Win.CheckStyle.None; }
         }
 
+        private bool onlyProcessesWithWindow = false;
+
+        /// <summary>
+        /// if set to true only processes which own a main window are listed
+        /// </summary>
+        /// <remarks>Changing the value on a created control rebuilds the list at once and keeps the selected processes
+        /// which are still listed; selected processes which are filtered out are no longer selected.</remarks>
+        [DefaultValue(false)]
+        public bool OnlyProcessesWithWindow
+        {
+            get { return onlyProcessesWithWindow; }
+            set
+            {
+                if (onlyProcessesWithWindow == value)
+                    return;
+
+                onlyProcessesWithWindow = value;
+
+                // before the handle exists OnCreateControl does the initial fill
+                if (this.IsHandleCreated == true)
+                    SetSelectedProcesses(GetSelectedProcesses());
+            }
+        }
+
         /// <summary>
         /// Get the selected process - only one available/relevant because of sinlge select combo editor
         /// </summary>
@@ -91,8 +119,8 @@
             if (AllowMultiSelect == false)
             {
                 // The list is rebuilt before matching, so the chosen item comes from the current
-                // running processes; a process that has exited is not found and the call does
-                // nothing.
+                // running processes; a process that has exited, or that is left out because of
+                // OnlyProcessesWithWindow, is not found and the call does nothing.
                 this.RefreshProcessList();
                 
                 foreach (ValueListItem vli in this.Items)
@@ -199,10 +227,33 @@
             {
                 // Replacing the DataSource rebuilds Items, so ValueListItem references taken
                 // before this call no longer belong to the list.
-                this.DataSource = ProcessExtensions.GetProcessNamesAndIds(Process.GetProcesses());
+                Process[] processes = Process.GetProcesses();
+                if (this.OnlyProcessesWithWindow == true)
+                    processes = processes.Where(HasMainWindow).ToArray();
+
+                this.DataSource = ProcessExtensions.GetProcessNamesAndIds(processes);
                 this.DisplayMember = "DisplayText";
                 this.SortStyle = Infragistics.Win.ValueListSortStyle.AscendingByValue;
 
+            }
+        }
+
+
+        /// <summary>
+        /// check if the process owns a main window
+        /// </summary>
+        /// <param name="process">the process to check</param>
+        /// <returns><c>true</c> if a main window is available</returns>
+        private static bool HasMainWindow(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // the process exited in the meantime
+                return false;
             }
         }
 
